Tidy the voyage senka dashboard tests so that their dates are easier to read and maintain. Today, a voyage with one battle repeats its time and id, so a changed date has to be corrected in two places. The ranking cutoff cases give the expected value as hours from midnight, which makes the case before 03:00 expect -10. The conversion to UTC is also spelled out in each calculator test. Each time should be stated once, and each expected cutoff as a plain date and hour. All scenarios and checks stay; only the argument values shown for the cutoff cases may differ.

The voyage list in the month test has five entries, and four of them (v1, v3, v4 and v5) have the same shape: one `Voyage` call wrapping one `BattleRecord` call. In each of these four, the `Jst(...)` time is written twice, the battle id is the voyage id followed by "-1", and the node sequence is 1. What really distinguishes the entries is the time, the map, the rank and the experience, and these are buried in the repetition. If someone moves v4 from 22:30 to another time and changes only the first `Jst`, the voyage and its battle silently disagree, and nothing in the list points that out.

The cutoff theory has a different problem with the same effect on the reader. Its third argument, `cutoffHourFromMidnight`, is added to midnight of 16 December with `AddHours`. For three cases that offset equals the hour of the day, but the 02:59 case needs -10, which the reader has to work out as 14:00 on the previous day. The expected value is therefore computed in the test instead of stated, and the one case that crosses a day boundary is the hardest to read.

For the voyages I want a small private helper, `SingleBattleVoyage`, which takes the id, the time, the map, the rank and the experience, and passes the one time to both calls. I considered making it general enough for v2 as well, but v2 has two battles five minutes apart, a boss flag and an extra operation value. A helper covering all of that would need as many optional arguments as `Voyage` and `BattleRecord` already take. So v2 keeps its direct calls and only gets one line per battle, which also makes it stand out as the exception. The helper needs a name other than `Voyage`, because a member of the test class with that name would hide the statically imported method.

For the theory I replace the offset with `cutoffDay` and `cutoffHour` and build the expected value with `Jst`, like the other dates. Keeping the offset and adding a comment to the -10 case would explain the arithmetic but not remove it. Both calculator tests also convert a `Jst` value with `ToUniversalTime()` before the call. I give that conversion a name, `JstInUtc`, because it is deliberate: the input arrives with a UTC offset while the expected value has the Japanese one, and a short comment on the helper can say so once for both tests.

Two examples confirm that the values do not move. For 02:59, the present test expects `Jst(12, 16, 0).AddHours(-10)`, which is 15 December 14:00 JST; the new arguments 15 and 14 give `Jst(12, 15, 14)`, the same instant with the same offset. For v4, the present entry creates voyage "v4" at 30 November 22:30 with battle "v4-1" on node 1 at 22:30, rank "S" and 800 experience. `SingleBattleVoyage("v4", Jst(11, 30, 22, 30), "1-5", "S", 800)` passes exactly those values to the same two calls.

The order of the voyages has to stay as it is, since the rows are flattened from the array in sequence and later expectations may depend on that order. The node sequence must remain 1 in the helper, because the row construction looks up the node with `node.Sequence == battle.NodeSequence`. The helper leaves `isBoss` and `extraOperation` unset, just as the four entries do today, so the defaults of `BattleRecord` still apply. I type `experience` as `int`, which fits the literals used now.

No new test is needed, because these are the tests. What they must keep pinning down is the same four cutoff cases, including 14:59 and 02:59 just before a change of cutoff, and the same operation period for 28 February 23:30. The only outward difference is that a test runner which prints theory arguments will show a day and an hour in place of the offset.

@@ -14,16 +14,25 @@
 
     private static DateTimeOffset Jst(int month, int day, int hour, int minute = 0) => new(2026, month, day, hour, minute, 0, Japan);
 
+    /// <summary>A Japanese wall-clock time handed over in UTC, so the input does not share the offset of the expected value.</summary>
+    private static DateTimeOffset JstInUtc(int month, int day, int hour, int minute = 0) => Jst(month, day, hour, minute).ToUniversalTime();
+
+    /// <summary>A voyage whose only battle is on node 1, at the voyage's own time.</summary>
+    private static VoyageRecord SingleBattleVoyage(string id, DateTimeOffset at, string map, string rank, int experience) =>
+        Voyage(id, at, map, BattleRecord($"{id}-1", 1, at, rank, experience: experience));
+
     [Fact]
     public void MonthTotalsAndReconciliationFollowTheRankingCutoffs()
     {
         VoyageRecord[] voyages =
         [
-            Voyage("v1", Jst(12, 2, 10), "1-5", BattleRecord("v1-1", 1, Jst(12, 2, 10), "S", experience: 1000)),
-            Voyage("v2", Jst(12, 10, 20), "7-2", BattleRecord("v2-1", 1, Jst(12, 10, 20), "A"), BattleRecord("v2-2", 2, Jst(12, 10, 20, 5), "S", isBoss: true, experience: 2000, extraOperation: 75)),
-            Voyage("v3", Jst(11, 30, 21), "1-5", BattleRecord("v3-1", 1, Jst(11, 30, 21), "S", experience: 900)),
-            Voyage("v4", Jst(11, 30, 22, 30), "1-5", BattleRecord("v4-1", 1, Jst(11, 30, 22, 30), "S", experience: 800)),
-            Voyage("v5", Jst(12, 15, 16), "5-4", BattleRecord("v5-1", 1, Jst(12, 15, 16), "B", experience: 500)),
+            SingleBattleVoyage("v1", Jst(12, 2, 10), "1-5", "S", 1000),
+            Voyage("v2", Jst(12, 10, 20), "7-2",
+                BattleRecord("v2-1", 1, Jst(12, 10, 20), "A"),
+                BattleRecord("v2-2", 2, Jst(12, 10, 20, 5), "S", isBoss: true, experience: 2000, extraOperation: 75)),
+            SingleBattleVoyage("v3", Jst(11, 30, 21), "1-5", "S", 900),
+            SingleBattleVoyage("v4", Jst(11, 30, 22, 30), "1-5", "S", 800),
+            SingleBattleVoyage("v5", Jst(12, 15, 16), "5-4", "B", 500),
         ];
         var rows = voyages.SelectMany(voyage => voyage.Battles.Select(battle =>
             new VoyageJournalRowViewModel(voyage, voyage.Nodes.First(node => node.Sequence == battle.NodeSequence), battle)));
@@ -41,21 +50,21 @@
     }
 
     [Theory]
-    [InlineData(3, 30, 2)]
-    [InlineData(14, 59, 2)]
-    [InlineData(15, 10, 14)]
-    [InlineData(2, 59, -10)]
-    public void RankingSeenAtATimeReflectsPlayUpToItsCutoff(int hour, int minute, int cutoffHourFromMidnight)
+    [InlineData(3, 30, 16, 2)]
+    [InlineData(14, 59, 16, 2)]
+    [InlineData(15, 10, 16, 14)]
+    [InlineData(2, 59, 15, 14)]
+    public void RankingSeenAtATimeReflectsPlayUpToItsCutoff(int hour, int minute, int cutoffDay, int cutoffHour)
     {
-        var cutoff = SenkaCalculator.GetRankingCutoff(Jst(12, 16, hour, minute).ToUniversalTime());
+        var cutoff = SenkaCalculator.GetRankingCutoff(JstInUtc(12, 16, hour, minute));
 
-        Assert.Equal(Jst(12, 16, 0).AddHours(cutoffHourFromMidnight), cutoff);
+        Assert.Equal(Jst(12, cutoffDay, cutoffHour), cutoff);
     }
 
     [Fact]
     public void MonthEndsItsSortiesAtTwentyTwoOnTheLastDay()
     {
-        var period = SenkaCalculator.GetOperationPeriod(Jst(2, 28, 23, 30).ToUniversalTime());
+        var period = SenkaCalculator.GetOperationPeriod(JstInUtc(2, 28, 23, 30));
 
         Assert.Equal((Jst(2, 1, 0), Jst(2, 28, 22), Jst(2, 1, 3), Jst(3, 1, 3)), (period.SortieStart, period.SortieEnd, period.RankingObservationStart, period.RankingObservationEnd));
     }
